The control takes three scale alarm flags, three batch alarm flags and a default and an alarm brush for each group, but it never says what they add up to. Anyone who needs the colour a slot should have, or whether the control is in alarm at all, must repeat the rule elsewhere and watch all six flags. The control should report, read-only and bindable, the brush in force for each scale and batch slot and whether any alarm is on, and tell host code when that overall state flips. Existing properties, defaults and bindings must keep working unchanged.

The control stores everything needed to decide an alarm colour and then stops short of deciding it. ScaleAlarm, ScaleAlarm2 and ScaleAlarm3 are bools that default to false, ScaleDefaultBrush defaults to black and ScaleAlarmBrush to red. The batch side has the same shape with white and red. Each of these registrations carries only a default value, so a change to a flag or a brush triggers nothing in the class, and the comments beside them say as much.

The cause is therefore a missing rule and not a wrong one. The rule itself is small: a slot uses its group's alarm brush when its flag is on, and the default brush otherwise. Today it has to live in whatever consumes the control. The default style probably expresses it with triggers, which I still have to check, but a trigger's result is not something that host code or a neighbouring element can bind to as a value.

The host side makes this concrete. An AutoScale page creates these controls in code and binds ScaleAlarm and BatchAlarm to numbered paths such as "scale" + i + "_alarm". With several controls fed that way, anything on the page that wants to react to a control being in alarm has to go back to the individual flags. The control already receives them all, so it is the natural place to combine them.

I want the answers to be dependency properties, because that is how everything else on this class is consumed. They also have to be read-only, since they are conclusions and not inputs. If a host could set the brush in force directly, it could disagree with the flag it is supposed to reflect. RegisterReadOnly with a private key fits: the class writes through the key, while bindings, triggers and callers can only read.

That gives ScaleActiveBrush, ScaleActiveBrush2 and ScaleActiveBrush3, and the same three for batch. I follow the existing numbering, with the first slot unsuffixed, so that the active brush for a slot sits next to its flag by name. An indexed collection would be shorter inside the class, but it would not match the way the flags are already bound, one named property per slot.

One alternative is a multi-value converter that takes the flag and the two brushes. It would leave this class untouched, but every consumer would have to wire three inputs per slot and it would do nothing for the overall state. Another is to compute the brush in a plain getter. That gives the right answer when read once, but a binding would never hear about a later change. Property-changed callbacks in the metadata avoid both problems, and they also run for values that arrive through bindings and styles, which never go through the CLR setters.

Both brushes of a group need a callback as well as the flags. If a host replaces ScaleAlarmBrush while ScaleAlarm is on, the active brush has to follow at once. The same holds for ScaleDefaultBrush while the flag is off. I let any change in a group recompute all three of its slots instead of tracking which input moved. It is three assignments, it cannot get out of step, and a slot whose result is unchanged produces no change notification.

The starting values need some care, because no callback runs for a control that nobody has configured. The read-only brushes take their metadata default from DefaultMetadata.DefaultValue of the matching default brush property, so an untouched control reports that very object instead of a second black or white brush that merely looks the same. Static initializers run in textual order, so the read-only registrations have to come after the brush registrations they read from, and I place them directly below their group's flags.

For the overall state I add IsAlarmActive, true when any of the six flags is true and false by default. It does not distinguish scale from batch, because the individual flags already do that. A host that only wants to react to the transition also needs a push, so I pair it with a bubbling routed event, AlarmStateChanged, which carries the old and new bool. Bubbling suits a page that creates its controls in a loop, since one handler on a parent can serve all of them.

The event is raised from the changed callback of IsAlarmActive and not from the flag callbacks. A second alarm while one is already on therefore raises nothing, which is what a transition event should do. Within a flag change I update the brushes first and the overall state second, so a handler that reads the active brush of the slot that just changed gets the new one. The order in which a host writes flags still matters: clearing ScaleAlarm before setting BatchAlarm passes through a moment without alarms and raises two events, while the opposite order raises none. I accept that, because at that moment the control really has no alarm on.

Take a fresh control and set ScaleAlarm to true. Under the present lines the flag reads true, ScaleDefaultBrush is still black, ScaleAlarmBrush is still red, and nothing states which applies. Under the new lines those three read the same, ScaleActiveBrush is red, ScaleActiveBrush2 and ScaleActiveBrush3 stay black, IsAlarmActive is true and AlarmStateChanged fires once with false and true. If BatchAlarm2 then also becomes true, BatchActiveBrush2 turns from white to red and no further event fires. Only when both flags are false again does the event fire with true and false.

A null brush needs no special treatment. If a host sets ScaleAlarmBrush to null and the flag is on, the active brush is null, which reports faithfully what was asked for. A brush that is not frozen and has its own colour changed may run the brush callback again, which only assigns the same object. A brush that carries bindings of its own is now held by more than one property, and that case still has to be checked.

Compatibility is mostly a matter of what I leave alone. The flag and brush properties keep their names, types and defaults, and gain only a callback, so the bindings the AutoScale page makes still resolve. The comments that say the flags have no callbacks, or that the class holds no switching logic, become false and have to be rewritten along with the opening description. I do not touch the default style here. Moving it over to the active brushes is a separate decision, and what it draws from the existing properties has no reason to change.

Tests should run on an STA thread and pin down the values, not the mechanism. A fresh control reports its default brushes by reference and no alarm. Each of the six flags moves only its own slot and turns the overall state on. Replacing a brush reaches the slots that use it, including when the value comes from a style or a binding. The event count deserves its own case: once on the first alarm, none on the second, once when the last one clears. Finally, setting a read-only property through its public identifier should throw.

@@ -1,7 +1,9 @@
 /*
- * Declares a WPF control with no behavior of its own, only a large set of bindable dependency
- * properties. Each property is registered in a static field, given a default in its metadata and
- * exposed through a CLR wrapper that only calls GetValue or SetValue. The static constructor
+ * Declares a WPF control made of a large set of bindable dependency properties. Its only behavior
+ * is to work out, from the alarm flags and brushes, which brush each scale and batch slot should
+ * use and whether any alarm is on. Each property is registered in a static field, given a default
+ * in its metadata and exposed through a CLR wrapper that only calls GetValue or SetValue; the
+ * worked-out properties are read-only and have no setter. The static constructor
  * points the control at a default style keyed to its own type, and that style is what renders it.
  * Hosts and bindings fill in outer and inner border settings, six row widths and backgrounds, and
  * three numbered slots of batch, total and alarm values for the template to display.
@@ -15,6 +17,7 @@
     /// Deriving from Control rather than a panel or UserControl means the class supplies no visual
     /// tree itself: everything shown comes from the template in its default style, and the
     /// properties below are the only contract between that template and the code that sets values.
+    /// AlarmStateChanged is the one event the class adds, and it is meant for host code.
     /// </summary>
     public class ccWoABatch : Control
     {
@@ -135,32 +138,55 @@
 
         /// <summary>
         /// Scale and batch each have a default brush and an alarm brush. Scale defaults to black
-        /// and red, batch to white and red. This class holds no logic that switches between them,
-        /// so any switch has to come from a trigger or binding on the alarm flags.
-        /// </summary>
-        public static readonly DependencyProperty ScaleDefaultBrushProperty = DependencyProperty.Register("ScaleDefaultBrush", typeof(Brush), typeof(ccWoABatch), new UIPropertyMetadata(new SolidColorBrush(Colors.Black)));
-        public static readonly DependencyProperty ScaleAlarmBrushProperty = DependencyProperty.Register("ScaleAlarmBrush", typeof(Brush), typeof(ccWoABatch), new UIPropertyMetadata(new SolidColorBrush(Colors.Red)));
-        /// <summary>
-        /// ScaleAlarm, ScaleAlarm2 and ScaleAlarm3 are independent flags with no callbacks. Setting
-        /// one does not affect the others or any brush property.
-        /// </summary>
-        public static readonly DependencyProperty ScaleAlarmProperty = DependencyProperty.Register("ScaleAlarm", typeof(bool), typeof(ccWoABatch), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ScaleAlarm2Property = DependencyProperty.Register("ScaleAlarm2", typeof(bool), typeof(ccWoABatch), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ScaleAlarm3Property = DependencyProperty.Register("ScaleAlarm3", typeof(bool), typeof(ccWoABatch), new UIPropertyMetadata(false));
+        /// and red, batch to white and red. The brush that applies to a slot is published by the
+        /// read-only ActiveBrush properties, which follow every change to these brushes.
+        /// </summary>
+        public static readonly DependencyProperty ScaleDefaultBrushProperty = DependencyProperty.Register("ScaleDefaultBrush", typeof(Brush), typeof(ccWoABatch), new UIPropertyMetadata(new SolidColorBrush(Colors.Black), OnScaleBrushChanged));
+        public static readonly DependencyProperty ScaleAlarmBrushProperty = DependencyProperty.Register("ScaleAlarmBrush", typeof(Brush), typeof(ccWoABatch), new UIPropertyMetadata(new SolidColorBrush(Colors.Red), OnScaleBrushChanged));
+        /// <summary>
+        /// ScaleAlarm, ScaleAlarm2 and ScaleAlarm3 are independent flags. Setting one does not
+        /// affect the others or the two brushes above; it only updates the active brush of its slot
+        /// and IsAlarmActive.
+        /// </summary>
+        public static readonly DependencyProperty ScaleAlarmProperty = DependencyProperty.Register("ScaleAlarm", typeof(bool), typeof(ccWoABatch), new UIPropertyMetadata(false, OnScaleAlarmChanged));
+        public static readonly DependencyProperty ScaleAlarm2Property = DependencyProperty.Register("ScaleAlarm2", typeof(bool), typeof(ccWoABatch), new UIPropertyMetadata(false, OnScaleAlarmChanged));
+        public static readonly DependencyProperty ScaleAlarm3Property = DependencyProperty.Register("ScaleAlarm3", typeof(bool), typeof(ccWoABatch), new UIPropertyMetadata(false, OnScaleAlarmChanged));
+        /// <summary>
+        /// The active brushes are read-only, so only this class can write them, through the private
+        /// keys. Their default is the default object of ScaleDefaultBrush, which is right for a
+        /// control with no alarm set. These lines must stay below that registration, because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey ScaleActiveBrushPropertyKey = DependencyProperty.RegisterReadOnly("ScaleActiveBrush", typeof(Brush), typeof(ccWoABatch), new UIPropertyMetadata(ScaleDefaultBrushProperty.DefaultMetadata.DefaultValue));
+        public static readonly DependencyProperty ScaleActiveBrushProperty = ScaleActiveBrushPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ScaleActiveBrush2PropertyKey = DependencyProperty.RegisterReadOnly("ScaleActiveBrush2", typeof(Brush), typeof(ccWoABatch), new UIPropertyMetadata(ScaleDefaultBrushProperty.DefaultMetadata.DefaultValue));
+        public static readonly DependencyProperty ScaleActiveBrush2Property = ScaleActiveBrush2PropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ScaleActiveBrush3PropertyKey = DependencyProperty.RegisterReadOnly("ScaleActiveBrush3", typeof(Brush), typeof(ccWoABatch), new UIPropertyMetadata(ScaleDefaultBrushProperty.DefaultMetadata.DefaultValue));
+        public static readonly DependencyProperty ScaleActiveBrush3Property = ScaleActiveBrush3PropertyKey.DependencyProperty;
 
 
         /// <summary>
         /// BatchDefaultBrush defaults to white, whereas ScaleDefaultBrush defaults to black.
         /// </summary>
-        public static readonly DependencyProperty BatchDefaultBrushProperty = DependencyProperty.Register("BatchDefaultBrush", typeof(Brush), typeof(ccWoABatch), new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
-        public static readonly DependencyProperty BatchAlarmBrushProperty = DependencyProperty.Register("BatchAlarmBrush", typeof(Brush), typeof(ccWoABatch), new UIPropertyMetadata(new SolidColorBrush(Colors.Red)));
+        public static readonly DependencyProperty BatchDefaultBrushProperty = DependencyProperty.Register("BatchDefaultBrush", typeof(Brush), typeof(ccWoABatch), new UIPropertyMetadata(new SolidColorBrush(Colors.White), OnBatchBrushChanged));
+        public static readonly DependencyProperty BatchAlarmBrushProperty = DependencyProperty.Register("BatchAlarmBrush", typeof(Brush), typeof(ccWoABatch), new UIPropertyMetadata(new SolidColorBrush(Colors.Red), OnBatchBrushChanged));
         /// <summary>
         /// The three BatchAlarm flags follow the same pattern as the ScaleAlarm flags: independent,
-        /// false by default, and without change callbacks.
-        /// </summary>
-        public static readonly DependencyProperty BatchAlarmProperty = DependencyProperty.Register("BatchAlarm", typeof(bool), typeof(ccWoABatch), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty BatchAlarm2Property = DependencyProperty.Register("BatchAlarm2", typeof(bool), typeof(ccWoABatch), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty BatchAlarm3Property = DependencyProperty.Register("BatchAlarm3", typeof(bool), typeof(ccWoABatch), new UIPropertyMetadata(false));
+        /// false by default, and feeding the active brush of their slot and IsAlarmActive.
+        /// </summary>
+        public static readonly DependencyProperty BatchAlarmProperty = DependencyProperty.Register("BatchAlarm", typeof(bool), typeof(ccWoABatch), new UIPropertyMetadata(false, OnBatchAlarmChanged));
+        public static readonly DependencyProperty BatchAlarm2Property = DependencyProperty.Register("BatchAlarm2", typeof(bool), typeof(ccWoABatch), new UIPropertyMetadata(false, OnBatchAlarmChanged));
+        public static readonly DependencyProperty BatchAlarm3Property = DependencyProperty.Register("BatchAlarm3", typeof(bool), typeof(ccWoABatch), new UIPropertyMetadata(false, OnBatchAlarmChanged));
+        /// <summary>
+        /// The batch counterpart of the ScaleActiveBrush slots, starting from the default object of
+        /// BatchDefaultBrush.
+        /// </summary>
+        private static readonly DependencyPropertyKey BatchActiveBrushPropertyKey = DependencyProperty.RegisterReadOnly("BatchActiveBrush", typeof(Brush), typeof(ccWoABatch), new UIPropertyMetadata(BatchDefaultBrushProperty.DefaultMetadata.DefaultValue));
+        public static readonly DependencyProperty BatchActiveBrushProperty = BatchActiveBrushPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey BatchActiveBrush2PropertyKey = DependencyProperty.RegisterReadOnly("BatchActiveBrush2", typeof(Brush), typeof(ccWoABatch), new UIPropertyMetadata(BatchDefaultBrushProperty.DefaultMetadata.DefaultValue));
+        public static readonly DependencyProperty BatchActiveBrush2Property = BatchActiveBrush2PropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey BatchActiveBrush3PropertyKey = DependencyProperty.RegisterReadOnly("BatchActiveBrush3", typeof(Brush), typeof(ccWoABatch), new UIPropertyMetadata(BatchDefaultBrushProperty.DefaultMetadata.DefaultValue));
+        public static readonly DependencyProperty BatchActiveBrush3Property = BatchActiveBrush3PropertyKey.DependencyProperty;
         /// <summary>
         /// Batch, Batch2 and Batch3 are plain strings with no parsing or format check, so any text,
         /// including an empty string, is accepted.
@@ -200,6 +226,24 @@
         /// </summary>
         public static readonly DependencyProperty ControlLevelShowProperty = DependencyProperty.Register("ControlLevelShow", typeof(bool), typeof(ccWoABatch), new UIPropertyMetadata(true));
 
+        /// <summary>
+        /// IsAlarmActive is true while at least one of the six scale and batch alarm flags is true.
+        /// Its callback raises AlarmStateChanged, so the event follows the combined state and not
+        /// each single flag.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAlarmActivePropertyKey = DependencyProperty.RegisterReadOnly("IsAlarmActive", typeof(bool), typeof(ccWoABatch), new UIPropertyMetadata(false, OnIsAlarmActiveChanged));
+        public static readonly DependencyProperty IsAlarmActiveProperty = IsAlarmActivePropertyKey.DependencyProperty;
+
+        #endregion
+
+        #region RoutedEvents
+
+        /// <summary>
+        /// The event bubbles, so a host with several of these controls can attach one handler to a
+        /// common parent.
+        /// </summary>
+        public static readonly RoutedEvent AlarmStateChangedEvent = EventManager.RegisterRoutedEvent("AlarmStateChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ccWoABatch));
+
         #endregion
 
         #region "Properties"
@@ -436,7 +480,7 @@
 
         /// <summary>
         /// ScaleDefaultBrush and ScaleAlarmBrush are read independently. Setting ScaleAlarm does
-        /// not swap or return either brush.
+        /// not change either of them; the brush it selects is read from ScaleActiveBrush.
         /// </summary>
         public Brush ScaleDefaultBrush
         {
@@ -472,6 +516,25 @@
             set { SetValue(ScaleAlarm3Property, value); }
         }
 
+        /// <summary>
+        /// The brush in force for the first scale slot: ScaleAlarmBrush while ScaleAlarm is true,
+        /// otherwise ScaleDefaultBrush. Slots 2 and 3 follow their own flags in the same way.
+        /// </summary>
+        public Brush ScaleActiveBrush
+        {
+            get { return (Brush)GetValue(ScaleActiveBrushProperty); }
+        }
+
+        public Brush ScaleActiveBrush2
+        {
+            get { return (Brush)GetValue(ScaleActiveBrush2Property); }
+        }
+
+        public Brush ScaleActiveBrush3
+        {
+            get { return (Brush)GetValue(ScaleActiveBrush3Property); }
+        }
+
 
         /// <summary>
         /// BatchDefaultBrush is shared in the same way as the other brush defaults: one white brush
@@ -508,6 +571,25 @@
         }
 
         /// <summary>
+        /// The brush in force for the first batch slot: BatchAlarmBrush while BatchAlarm is true,
+        /// otherwise BatchDefaultBrush. Slots 2 and 3 follow their own flags in the same way.
+        /// </summary>
+        public Brush BatchActiveBrush
+        {
+            get { return (Brush)GetValue(BatchActiveBrushProperty); }
+        }
+
+        public Brush BatchActiveBrush2
+        {
+            get { return (Brush)GetValue(BatchActiveBrush2Property); }
+        }
+
+        public Brush BatchActiveBrush3
+        {
+            get { return (Brush)GetValue(BatchActiveBrush3Property); }
+        }
+
+        /// <summary>
         /// The batch slots are addressed by name only: Batch, Batch2 and Batch3. Adding a fourth
         /// slot takes a new registration, a new wrapper and matching template bindings.
         /// </summary>
@@ -589,6 +671,25 @@
             get { return (bool)GetValue(ControlLevelShowProperty); }
             set { SetValue(ControlLevelShowProperty, value); }
         }
+
+        /// <summary>
+        /// True while any scale or batch alarm flag is true. The flags themselves tell which one.
+        /// </summary>
+        public bool IsAlarmActive
+        {
+            get { return (bool)GetValue(IsAlarmActiveProperty); }
+        }
+
+        /// <summary>
+        /// Raised when IsAlarmActive flips. A further alarm while one is already on does not raise
+        /// it again.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> AlarmStateChanged
+        {
+            add { AddHandler(AlarmStateChangedEvent, value); }
+            remove { RemoveHandler(AlarmStateChangedEvent, value); }
+        }
+
         /// <summary>
         /// Static fields run their initializers in textual order before this constructor body, so
         /// every registration above exists before the default style key is overridden. Without this
@@ -601,5 +702,76 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ccWoABatch), new FrameworkPropertyMetadata(typeof(ccWoABatch)));
         }
         #endregion
+
+        #region Alarm state
+
+        private static void OnScaleBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccWoABatch)d).UpdateScaleActiveBrushes();
+        }
+
+        /// <summary>
+        /// Brushes are updated before the combined state, so a handler of AlarmStateChanged already
+        /// reads the new active brush of the slot that changed.
+        /// </summary>
+        private static void OnScaleAlarmChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccWoABatch control = (ccWoABatch)d;
+            control.UpdateScaleActiveBrushes();
+            control.UpdateIsAlarmActive();
+        }
+
+        private static void OnBatchBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccWoABatch)d).UpdateBatchActiveBrushes();
+        }
+
+        private static void OnBatchAlarmChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccWoABatch control = (ccWoABatch)d;
+            control.UpdateBatchActiveBrushes();
+            control.UpdateIsAlarmActive();
+        }
+
+        private static void OnIsAlarmActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccWoABatch)d).OnAlarmStateChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// All three slots are recomputed on any change in the group. A slot that ends up with the
+        /// same brush raises no change notification.
+        /// </summary>
+        private void UpdateScaleActiveBrushes()
+        {
+            SetValue(ScaleActiveBrushPropertyKey, ScaleAlarm ? ScaleAlarmBrush : ScaleDefaultBrush);
+            SetValue(ScaleActiveBrush2PropertyKey, ScaleAlarm2 ? ScaleAlarmBrush : ScaleDefaultBrush);
+            SetValue(ScaleActiveBrush3PropertyKey, ScaleAlarm3 ? ScaleAlarmBrush : ScaleDefaultBrush);
+        }
+
+        private void UpdateBatchActiveBrushes()
+        {
+            SetValue(BatchActiveBrushPropertyKey, BatchAlarm ? BatchAlarmBrush : BatchDefaultBrush);
+            SetValue(BatchActiveBrush2PropertyKey, BatchAlarm2 ? BatchAlarmBrush : BatchDefaultBrush);
+            SetValue(BatchActiveBrush3PropertyKey, BatchAlarm3 ? BatchAlarmBrush : BatchDefaultBrush);
+        }
+
+        private void UpdateIsAlarmActive()
+        {
+            bool scaleActive = ScaleAlarm || ScaleAlarm2 || ScaleAlarm3;
+            bool batchActive = BatchAlarm || BatchAlarm2 || BatchAlarm3;
+            SetValue(IsAlarmActivePropertyKey, scaleActive || batchActive);
+        }
+
+        /// <summary>
+        /// Raises AlarmStateChanged. An override that does not call the base method suppresses the
+        /// event.
+        /// </summary>
+        protected virtual void OnAlarmStateChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, AlarmStateChangedEvent));
+        }
+
+        #endregion
     }
 }
